The justified-text example on the typography demo does not actually show justification. Its sample sentence is short enough to fit on a single line at ordinary widths, and the last line of a justified block is never stretched, so it looks exactly like left-aligned text. The sentence also claims to feature "multiple lines where both edges are touched", which is untrue. The example should wrap onto several lines at any viewport width. It should also set justified text beside ordinary left-aligned text, so readers can see what the alignment option changes.

The `justifyCode` constant holds a single `SbText` with `Align` set to `SbTextAlign.Justify`, wrapping the sentence "Justified text example featuring multiple lines where both edges are touched." Its own summary comment names the catch: justification only appears once text wraps, because the last line of a justified block keeps natural spacing. The sample ignores that rule. It is one short sentence and nothing limits its width. In a normal content column it renders as a single line, and that line is the last one, so the browser leaves it unstretched. The example then looks the same as `SbTextAlign.Left`, and its text describes a result the reader never sees.

Take a content area around 800 pixels wide. Under the present lines the sentence takes roughly half a line, and the whole block sits flush left. A reader comparing it with the "Left Align" line from `alignmentCode` sees no difference. Only a very narrow phone screen would force a wrap, and even then at most two lines appear, with just the first one stretched.

Two things are needed. There must be enough text to produce several full lines. There must also be a width limit, so the wrap does not depend on the reader's viewport. Making the text longer is not enough by itself, because a wide desktop column could still fit a long sentence on one or two lines. Wrapping both paragraphs in a plain `div` with an inline `max-width` of 320px keeps the snippet self-contained. It adds no dependency on layout components whose parameters I would have to guess, even though the page imports the layout and surfaces namespaces. A 320px column with a paragraph of about forty words gives five or six lines in common fonts. All but the last stretch to both edges.

The justified paragraph also needs something to be compared with. A ragged right edge only stands out next to a straight one, so I want the same words rendered with `SbTextAlign.Left` directly above the justified copy. The identical text is deliberate. The line breaks fall in roughly the same places, so the only visible difference is how the spare space in each line is spread. I considered adding a `Justify` line to `alignmentCode` instead. Those are one-line samples, though, and would hit the same single-line problem, so the demonstration belongs in the separate snippet that the page already has for it.

Both paragraphs use `Component="p"`, the same way `textCode` renders body text. Each is then a block element that `text-align` applies to, whatever `SbText` uses when no component is given. This also gives the two paragraphs normal paragraph spacing between them.

The new wording should describe what the example really does. The claim that "both edges are touched" is replaced by an explanation of why only full lines stretch, so the text stays true in both paragraphs. The summary comment keeps its sentence about wrapping. It gains a note on why the paragraph is long, why it sits in a narrow container, and why a left-aligned copy comes first, so nobody later shortens the text and breaks the demonstration again.

With the new lines, the 800-pixel case gives a 320px column holding two stacked paragraphs of five or six lines each. The upper one has a ragged right edge. In the lower one every line but the last reaches the right boundary, and the last line ends short in both. On a 300-pixel phone the `max-width` has no effect and the column fills the screen, so the text wraps onto even more lines and the contrast remains.

The constant is private and only feeds the other half of this partial class. The page test renders `TypographyPage` without looking at snippet contents, so it is unaffected. The live example in the markup half probably mirrors this string and still has to be checked so that it renders the same container and paragraphs. A useful test would render the page and assert that the justify example contains both an element aligned left and one aligned justify inside a width-limited container.

@@ -61,10 +61,23 @@
 
         /// <summary>
         /// Justified alignment only shows once the text wraps, since the last line of a justified
-        /// block is not stretched.
+        /// block is not stretched. The paragraph is therefore long enough to span several lines and
+        /// sits in a narrow container, so it wraps at any viewport width. The same words are shown
+        /// left aligned first, so the ragged edge can be compared with the justified one.
         /// </summary>
-        private const string justifyCode = @"<SbText Align=""SbTextAlign.Justify"">
-    Justified text example featuring multiple lines where both edges are touched.
-</SbText>";
+        private const string justifyCode = @"<div style=""max-width: 320px"">
+    <SbText Component=""p"" Align=""SbTextAlign.Left"">
+        Justified text stretches the spacing between words so that every full line
+        reaches both the left and the right edge of its container. Only the final
+        line keeps its natural spacing, which is why this example needs enough text
+        to wrap across several lines.
+    </SbText>
+    <SbText Component=""p"" Align=""SbTextAlign.Justify"">
+        Justified text stretches the spacing between words so that every full line
+        reaches both the left and the right edge of its container. Only the final
+        line keeps its natural spacing, which is why this example needs enough text
+        to wrap across several lines.
+    </SbText>
+</div>";
     }
 }
